Setting the timecode output source is tedious when all the frame synchronizers should follow the same one. Each of the five VITC selectors and five LTC selectors has to be changed by hand, and every change goes out as its own command, so the unit passes through a run of mixed states on the way.

Please let the operator right-click any source selector and give its source to all five synchronizers of that signal in one action, sent as one command. VITC and LTC must stay independent, and changing a single selector must work as it does today.

The window gives every frame synchronizer its own source selector, once for VITC and once for LTC. The two change handlers take the selector that raised the event, use its position as an index, write that one entry of `VitcOutputSource` or `LtcOutputSource`, and call `SendCommand`. Nothing in that path deals with more than one synchronizer, so a source meant for all of them has to be chosen selector by selector.

Take VITC selectors that hold 2, 0, 0, 1, 0, where the operator wants 2 everywhere. Today that is four separate changes, on the second to the fifth selector, and each of them reaches `SendCommand`. Between the first and the last, the stored array goes through 2, 2, 0, 1, 0 and then 2, 2, 2, 1, 0, and each of those mixed sets is sent. With the new action, one right-click on the first selector writes 2 into all five entries and sends once.

The action belongs on the selectors themselves, because the selector under the pointer already says which source is meant. A right-click menu with one entry fits: it takes no room in the source table, it needs no change to the layout, and a normal left click keeps its present meaning. The operator sets one selector correctly, then spreads that value.

I considered a modifier key held during a normal click, since the change handlers could test for it. That has a real flaw. Those handlers run on `SourceSelectChanged`, which presumably is not raised when the clicked source is already the selected one. In the example above the first selector already holds 2, so a modified click on it would do nothing, although it is the most natural starting point. A modifier is also invisible to anyone who has not been told about it. A menu says what it does.

A permanent "link all" switch is the other obvious idea. It would need a visible control and some state, and it would raise the question of what happens when a linked set arrives from the unit with different values. A one-time copy has no such state, so the five selectors remain independent afterwards.

VITC and LTC have to stay apart. They are separate parameter arrays, and a request for one signal must not touch the other. I therefore build two menus, one per loop in the constructor, each with its own wording and its own click handler. The handler passes the matching selector array and parameter array to a shared method, so the copying is written once and the pairing of selectors with parameters is stated in one short line per signal.

The shared method finds its starting selector through the `SourceControl` of the menu that owns the clicked entry. The menu is attached to the `TimeCodeSource` control, and a right-click on one of the buttons inside it should travel up to that parent, so `SourceControl` should be the selector and not an inner button. This is the one point of framework behaviour that I want to confirm by hand. If the origin cannot be found in the selector array, the method returns without writing or sending, in the same spirit as the `index != -1` test in the change handlers.

Updating the other selectors needs care. Assigning `SourceSelect` raises `SourceSelectChanged`, and the change handlers would answer each assignment with a write and a send, which brings back exactly the run of commands I want to avoid. `bEventDisable` already exists for this: while it is set, the handlers still call `UpdateButtonStyle`, so the colours follow, but they skip the write and the send. I set it around the loop and clear it in `finally`, so an unexpected exception cannot leave the window deaf to the operator. The single `SendCommand` comes after that.

The refresh path treats each index separately and swallows `ArgumentOutOfRangeException`, so one entry that cannot be read does not stop the others. The copy follows that rule. For each index it writes the parameter first and the selector second, inside its own `try`. If the parameter refuses index 4, for instance, the fifth selector keeps what it showed and does not claim a value that was never stored, while the first four are still updated and sent.

The value comes from the selector and not from the stored parameter, because the selector is what the operator looks at when choosing the action, and it is also what the change handlers send today. All ten selectors are the same control type with an integer `SourceSelect`, so I take a given number to mean the same source on every synchronizer of a signal. That is very likely, but it deserves a check against the parameter definitions, as does the assumption that one `SendCommand` carries all the changed entries.

Inhibit needs no extra handling. The description at the top says that the check box disables every editing control, and a disabled selector does not receive the right-click that would open its menu. I extend that same description with a sentence on the new action, and I adjust the comment in the VITC loop that says only the `SourceSelectChanged` events are wired there, since that would no longer be true.

A context menu is not a child of the form, so disposing the form does not dispose the menu by itself. Each menu is therefore disposed from the form's `Disposed` event. In the running program this hardly matters, since the main window attaches one `TimecodeForm` to its timecode button, but a Windows test also constructs the form directly and calls `RefreshValue` on it. Both of those uses keep working: the constructor takes no new argument, and building the menus does not depend on the form being on screen.

When the five selectors already agree, the action still writes the same values and sends once. I could compare first and stay silent, but a deliberate request that sends the present state again is harmless, and an operator may well want it if the unit is thought to be out of step. It also keeps the method free of a second pass.

A test should start from 2, 0, 0, 1, 0 on VITC and some other set on LTC, apply the first VITC selector, and expect 2 in all five VITC entries and selectors, LTC untouched, and exactly one send. The mirror case for LTC guards against crossed arrays. Starting from the second selector instead should give 0 everywhere, which proves that the origin is the clicked selector and not simply the first. A last case changes one selector normally after the action and expects a single entry to change and one send, which shows that `bEventDisable` has been cleared.

@@ -4,8 +4,10 @@
  * drop-frame mode and preset. RefreshValue copies values from Parameter into the controls while
  * bEventDisable is set. The change handlers those updates raise then restyle the buttons but write
  * nothing back. When the user changes a control, its handler writes the new value into
- * Parameter.Generic and calls SendCommand. The Inhibit check box disables every editing control,
- * and its state is reloaded from GetLockState each time the form becomes visible.
+ * Parameter.Generic and calls SendCommand. The right-click menu of a source selector copies its
+ * source to all five synchronizers of the same signal and sends them with one command. The Inhibit
+ * check box disables every editing control, and its state is reloaded from GetLockState each time
+ * the form becomes visible.
  */
 using System;
 using System.Drawing;
@@ -95,16 +97,23 @@
             UpdateButtonStyle(tblSource.Controls);
 
             // TCソース選択ボタンの接続
+            ContextMenuStrip vitcMenu = CreateApplyToAllMenu(
+                "Apply this source to all VITC outputs", this.ApplyVitcSourceToAllClick);
             foreach (TimeCodeSource tcs in sourceVitc) {
-                // Only the selectors' SourceSelectChanged events are wired here; the radio buttons
-                // and Inhibit box get their handlers in InitializeComponent.
+                // Only the selectors' SourceSelectChanged events and right-click menus are wired
+                // here; the radio buttons and Inhibit box get their handlers in
+                // InitializeComponent.
                 tcs.SourceSelectChanged += new System.EventHandler(this.VitcSourceChanged);
+                tcs.ContextMenuStrip = vitcMenu;
             }
 
 
             // TCソース選択ボタンの接続
+            ContextMenuStrip ltcMenu = CreateApplyToAllMenu(
+                "Apply this source to all LTC outputs", this.ApplyLtcSourceToAllClick);
             foreach (TimeCodeSource tcs in sourceLtc) {
                 tcs.SourceSelectChanged += new System.EventHandler(this.LtcSourceChanged);
+                tcs.ContextMenuStrip = ltcMenu;
             }
 
 			chkLock.Font = new Font(chkLock.Font, System.Drawing.FontStyle.Bold);
@@ -304,6 +313,15 @@
         }
 
         /// <summary>
+        /// VITCソースを全FSに適用するメニューのクリック処理
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void ApplyVitcSourceToAllClick(object sender, EventArgs e) {
+            ApplySourceToAll(sender, sourceVitc, Parameter.Generic.VitcOutputSource);
+        }
+
+        /// <summary>
         /// LTCソース選択ボタンが変更されたときのイベント
         /// </summary>
         /// <param name="sender">event sender</param>
@@ -321,6 +339,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LTCソースを全FSに適用するメニューのクリック処理
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void ApplyLtcSourceToAllClick(object sender, EventArgs e) {
+            ApplySourceToAll(sender, sourceLtc, Parameter.Generic.LtcOutputSource);
+        }
         #endregion
 
         #endregion
@@ -346,6 +373,57 @@
                 } catch (ArgumentOutOfRangeException) {
                 }
             }
+        }
+
+        /// <summary>
+        /// ソース選択ボタン用の右クリックメニューを作成
+        /// </summary>
+        /// <param name="text">menu item text</param>
+        /// <param name="onClick">handler for the menu item</param>
+        /// <returns>menu to attach to the selectors of one signal</returns>
+        private ContextMenuStrip CreateApplyToAllMenu(string text, EventHandler onClick) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(text, null, onClick);
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// 右クリックされたセレクトボタンの出力元を全FSに適用
+        /// </summary>
+        /// <param name="sender">clicked menu item</param>
+        /// <param name="selectors">selectors of one signal, in frame-synchronizer order</param>
+        /// <param name="outputSource">output source parameters that belong to the selectors</param>
+        private void ApplySourceToAll(object sender, TimeCodeSource[] selectors,
+            ArrayParameterWrapper<int> outputSource) {
+            // SourceControl is the selector that the menu was opened on.
+            ToolStripItem item = sender as ToolStripItem;
+            ContextMenuStrip menu = (item != null) ? (item.Owner as ContextMenuStrip) : null;
+            TimeCodeSource origin = (menu != null) ? (menu.SourceControl as TimeCodeSource) : null;
+            if (origin == null || Array.IndexOf(selectors, origin) == -1) {
+                return;
+            }
+
+            int source = origin.SourceSelect;
+            try {
+                // The SourceSelect assignments raise the change handlers. With the flag set they
+                // only restyle the buttons, so the one SendCommand below covers all selectors.
+                bEventDisable = true;
+
+                for (int i = 0; i < selectors.Length; i++) {
+                    // The parameter is written first, so a selector whose index is refused keeps
+                    // its old value and the loop goes on with the rest.
+                    try {
+                        outputSource[i] = source;
+                        selectors[i].SourceSelect = source;
+                    } catch (ArgumentOutOfRangeException) {
+                    }
+                }
+            } finally {
+                bEventDisable = false;
+            }
+            SendCommand();
         }
 
         /// <summary>
